The highlights window always lists every saved highlight, so finding one mention in a long history means scrolling a row at a time. Typing while the list has focus should narrow it to rows containing every typed word in any column, ignoring case; a word starting with a minus should exclude rows instead. Backspace shortens the filter, and Escape drops it before it closes the window. The title should show the filter and how many rows match. New highlights must obey it, Clear should remove only what is shown and then drop the filter, and removal must always hit the right saved entry.

The grid has no notion of a subset today. The wheel handler moves `FirstDisplayedScrollingRowIndex` by one per event, `ScrollToBottom` jumps to the final row, and Clear wipes the whole of `Options.HighlightHistory`. That suits a dozen entries. With several hundred, someone looking for what one person said in one channel has nothing but the wheel and their eyes.

The constraint that shapes everything is that a grid row and its saved entry share an index. `DeleteItem` takes `selRow` out of the grid and then the same number out of `Options.HighlightHistory`, and the Delete key does the same with `row`. Whatever narrows the list must not disturb that numbering, or Remove starts deleting other people's messages from the history.

That rules out refilling the grid with only the matching entries. Take three entries where the first and third match. In a refilled grid the third would sit at index 1, and removing it would drop the second saved entry while the intended one survives. I could carry a map from row to entry, but new highlights also arrive from outside: the message code adds them straight to this form's grid and then calls `ScrollToBottom`. A map would have to track those as well. Hiding rows through their `Visible` property leaves every index where it is, so with the same three entries the third is still row 2 and history item 2.

For input I prefer plain typing in the grid to a new text box. The form's controls are probably laid out in its designer half, and a box squeezed in from the constructor would have to guess at free space. Listening to the grid's own `KeyPress` needs no room, and it leaves alone anything typed into another control. The grid is probably read-only, since nothing would write an edited cell back to the history; that is worth confirming, because an editable cell would swallow the keystrokes.

The title is the natural place to show what has been typed, as otherwise a half-empty list looks like lost data. I keep the ordinary title in `plainTitle` and append the filter in brackets plus the shown and total counts. The total matters when a highlight arrives that the filter hides: the second number goes up even though no row appears. With no filter the title is exactly the one set in the constructor.

Matching splits the text on spaces and asks for each word in any cell, with an ordinal comparison that ignores case. Suppose the list holds a row from `#dev/amy` saying "build is red" and one from `#ops/bob` saying "amy: disk full". Today both are always listed. Typing `amy` keeps both, since the name is in the channel/user column of one and in the message of the other. Continuing to `amy -disk` leaves only the first, and the title ends in `[amy -disk] 1/2`. A lone minus is skipped, so the list does not jump while an exclusion is still being typed.

Scrolling is where hidden rows bite. If only rows 0 and 7 are shown and row 0 is at the top, the present wheel code would set the first displayed index to 1, and the grid throws an `InvalidOperationException` when told to scroll to an invisible row. I ask the row collection for the previous or next row in the `Visible` state instead, which gives 7 here and -1 at either end. With everything shown the neighbour is simply one up or one down, so unfiltered scrolling behaves as it does now.

`ScrollToBottom` has the same flaw, and it matters more because it runs after each live highlight. It selects `Rows[Rows.Count - 1]` and scrolls to it; if that row has just been hidden, the call would throw in the middle of message handling. `GetLastRow` with the `Visible` state returns the last shown row, or -1 when nothing is shown, and that also covers the empty grid. Without a filter it is still the final row, so the callers get what they get today.

New rows have to be tested as they come in, not just when the text changes. The grid's `RowsAdded` event is the right spot, because whoever adds a row then needs no knowledge of the filter. By the time it fires the cells already hold their values, and the `ScrollToBottom` that follows sees the row's final visibility. The handler returns at once when no filter is set, so filling a long history on opening costs next to nothing extra.

Selection needs care too. The Delete key acts on `SelectedRows`, so a row that is selected and then hidden could be deleted without anyone seeing it. Before hiding a row I deselect it, and if it holds the current cell I clear that first. Changing the filter then ends in `ScrollToBottom`, which selects the newest match, so Delete always has a visible target if there is one.

Clear is a judgement call. Left as it is, someone who narrows 500 highlights to three and presses it loses all 500. I think the button should mean what is on screen, so with a filter active it removes just the shown rows and their entries, and then drops the filter so the remainder comes back. It walks from the bottom up, because going downwards would shift the rows not yet visited. With no filter it still empties both lists in one go. This is a visible change in meaning, but only in a state that does not exist today.

With a third caller needing the paired removal, I pull it into `RemoveHighlight` and have `DeleteItem` and the Delete key use it. The order stays grid first, then history, with the same bound on the history count. The callers refresh the title themselves, so a bulk clear does not recount the rows for each one it removes.

Escape currently closes the window outright. While a filter is set, the first press should only drop it, otherwise backing out of a mistyped word costs the whole window; a second press closes as before. Backspace with nothing typed does nothing, and a leading space is ignored so that it cannot start a filter matching everything. Alt combinations are left for menus, except when Ctrl is held as well, since AltGr arrives that way and produces ordinary characters.

A test should pin down the index pairing first: filter so that a middle row is hidden, remove the last shown one, and check that the matching history entry is gone and the hidden one is intact. Then filtered Clear should leave exactly the hidden entries, visible again. Adding a non-matching row followed by `ScrollToBottom` must not throw, even when nothing at all is shown, and the wheel should step across a gap of hidden rows. One thing still to check is whether the column headers allow sorting, because reordering rows would break the pairing that removal already relies on, filter or no filter.

@@ -6,6 +6,8 @@
  * and HighlightHistory indices are kept aligned, so every removal or clear acts on both. A
  * right-click records the cell under the pointer for the Copy and Remove menu items, and clicking
  * a cell opens the matching chat window and searches it for the message text.
+ * Typing while the grid has focus filters it. Rows that do not match are only hidden, never taken
+ * out of the grid, so the shared indices hold while a filter is on. Escape drops the filter.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,8 @@
             Text = "ZensaLix - " + Language.Highlights;
             // Manual placement lets the Location restored from saved settings take effect.
             StartPosition = FormStartPosition.Manual;
+            // Kept so the title can be put back once a filter is dropped.
+            plainTitle = Text;
             ClientSize = new Size(663, 187);
             MouseWheel += HighlightFormMouseWheel;
 
@@ -57,6 +61,10 @@
             dataGridView.CellContentClick += DataGridView1CellContentClick;
             dataGridView.GotFocus += DataGridView1GotFocus;
             dataGridView.MouseUp += DataGridViewMouseUp;
+            // The grid's own KeyPress is used rather than the form's, so text typed into any other
+            // control never ends up in the filter.
+            dataGridView.KeyPress += DataGridViewKeyPress;
+            dataGridView.RowsAdded += DataGridViewRowsAdded;
             button1.Click += CloseHighlights;
             button2.Click += ClearHighlights;
 
@@ -183,34 +191,58 @@
         private int selCol = -1;
         private int selRow = -1;
 
+        /// <summary>
+        /// The window title as it reads while no filter is on.
+        /// </summary>
+        private readonly string plainTitle;
+
+        /// <summary>
+        /// What has been typed to narrow the grid; empty while every highlight is shown.
+        /// </summary>
+        private string filterText = String.Empty;
+
+        /// <summary>
+        /// The words of filterText, kept so that a row arriving later can be tested without
+        /// splitting the text again. SetFilter is the only place that changes either of them.
+        /// </summary>
+        private string[] filterWords = new string[0];
+
         public void ScrollToBottom()
         {
             // Returns while the form itself has focus, leaving the view where it is.
             if (Focused) return;
-            if (dataGridView.Rows.Count <= 0) return;
-            // Selects the last row and makes it the first displayed row, i.e. scrolls to the end.
-            dataGridView.Rows[dataGridView.Rows.Count - 1].Selected = true;
-            dataGridView.FirstDisplayedScrollingRowIndex = dataGridView.Rows.IndexOf(dataGridView.Rows[dataGridView.Rows.Count-1]);
+            // The last row that is shown, not the last one there is: the grid throws when told to
+            // scroll to a hidden row. -1 means the grid is empty or the filter hides everything.
+            int last = dataGridView.Rows.GetLastRow(DataGridViewElementStates.Visible);
+            if (last < 0) return;
+            // Selects that row and makes it the first displayed row, i.e. scrolls to the end.
+            dataGridView.Rows[last].Selected = true;
+            dataGridView.FirstDisplayedScrollingRowIndex = last;
         }
 
         private void HighlightFormMouseWheel(object sender, MouseEventArgs e)
         {
             if (dataGridView.RowCount <= 0) return;
-            // Moves exactly one row per wheel event whatever the Delta size, kept within 0 to
-            // RowCount-1.
+            // -1 means no row is displayed at all, so there is nothing to scroll.
+            int first = dataGridView.FirstDisplayedScrollingRowIndex;
+            if (first < 0) return;
+
+            // Moves exactly one shown row per wheel event whatever the Delta size. Rows hidden by
+            // the filter are stepped over.
+            int target = -1;
             if (e.Delta > 0)
             {
-                if (dataGridView.FirstDisplayedScrollingRowIndex > 0)
-                {
-                    dataGridView.FirstDisplayedScrollingRowIndex--;
-                }
+                target = dataGridView.Rows.GetPreviousRow(first, DataGridViewElementStates.Visible);
             }
             else if (e.Delta < 0)
             {
-                if (dataGridView.FirstDisplayedScrollingRowIndex < (dataGridView.RowCount-1))
-                {
-                    dataGridView.FirstDisplayedScrollingRowIndex++;
-                }
+                target = dataGridView.Rows.GetNextRow(first, DataGridViewElementStates.Visible);
+            }
+
+            // Still -1 when there is no further shown row in that direction.
+            if (target > -1)
+            {
+                dataGridView.FirstDisplayedScrollingRowIndex = target;
             }
         }
 
@@ -226,14 +258,128 @@
 
         private void DeleteItem(object sender, EventArgs e)
         {
-            // Removes the grid row first, then the history entry at the same index, so the two
-            // lists stay aligned.
             if (selRow <= -1 || selRow >= dataGridView.Rows.Count) return;
-            dataGridView.Rows.RemoveAt(selRow);
-            if (selRow < Options.HighlightHistory.Count)
-            {
-                Options.HighlightHistory.RemoveAt(selRow);
-            }
+            RemoveHighlight(selRow);
+            ShowFilterInTitle();
+        }
+
+        /// <summary>
+        /// Removes the grid row first, then the history entry at the same index, so the two lists
+        /// stay aligned. The caller checks the index and refreshes the title.
+        /// </summary>
+        private void RemoveHighlight(int row)
+        {
+            dataGridView.Rows.RemoveAt(row);
+            if (row < Options.HighlightHistory.Count)
+            {
+                Options.HighlightHistory.RemoveAt(row);
+            }
+        }
+
+        private void DataGridViewKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt with a character is meant for a menu. Alt together with Ctrl is AltGr, which
+            // types ordinary characters on many keyboards, so that is let through.
+            if ((ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt) return;
+
+            if (e.KeyChar == '\b')
+            {
+                if (filterText.Length <= 0) return;
+                e.Handled = true;
+                SetFilter(filterText.Substring(0, filterText.Length - 1));
+                return;
+            }
+
+            // Escape, Enter and the Ctrl+letter keys arrive here as control characters.
+            if (char.IsControl(e.KeyChar)) return;
+            // A leading space would start a filter that matches everything.
+            if (filterText.Length <= 0 && char.IsWhiteSpace(e.KeyChar)) return;
+
+            e.Handled = true;
+            SetFilter(filterText + e.KeyChar);
+        }
+
+        private void DataGridViewRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            // Highlights that arrive while a filter is on are held to it as well.
+            if (filterText.Length <= 0) return;
+            for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
+            {
+                FilterRow(dataGridView.Rows[i]);
+            }
+            ShowFilterInTitle();
+        }
+
+        /// <summary>
+        /// Makes text the filter, shows or hides every row to suit it and moves to the newest row
+        /// that is left. An empty text brings all rows back.
+        /// </summary>
+        private void SetFilter(string text)
+        {
+            filterText = text;
+            filterWords = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < dataGridView.Rows.Count; i++)
+            {
+                FilterRow(dataGridView.Rows[i]);
+            }
+            ShowFilterInTitle();
+            ScrollToBottom();
+        }
+
+        private void FilterRow(DataGridViewRow row)
+        {
+            // The grid does not allow its blank entry row to be hidden.
+            if (row.IsNewRow) return;
+            bool visible = MatchesFilter(row);
+            if (row.Visible == visible) return;
+            if (!visible)
+            {
+                // A hidden row must not stay current or selected, or the Delete key would remove a
+                // highlight that nobody can see.
+                if (dataGridView.CurrentRow == row)
+                {
+                    dataGridView.CurrentCell = null;
+                }
+                row.Selected = false;
+            }
+            row.Visible = visible;
+        }
+
+        /// <summary>
+        /// True when the row contains every plain word of the filter and none of the words written
+        /// with a leading minus, e.g. "amy -disk". Without any words every row matches.
+        /// </summary>
+        private bool MatchesFilter(DataGridViewRow row)
+        {
+            foreach (string word in filterWords)
+            {
+                // A lone minus is an exclusion that is still being typed.
+                if (word == "-") continue;
+                bool exclude = word[0] == '-';
+                if (RowContains(row, exclude ? word.Substring(1) : word) == exclude) return false;
+            }
+            return true;
+        }
+
+        private static bool RowContains(DataGridViewRow row, string word)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (Convert.ToString(cell.Value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        private void ShowFilterInTitle()
+        {
+            if (filterText.Length <= 0)
+            {
+                Text = plainTitle;
+                return;
+            }
+            // Shown rows out of all rows, so a highlight hidden on arrival still moves the total.
+            int shown = dataGridView.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            Text = plainTitle + " [" + filterText + "] " + shown + "/" + dataGridView.Rows.Count;
         }
 
         private void CopyItem(object sender, EventArgs e)
@@ -293,7 +439,15 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                Close();
+                // The first press only drops a filter; with none set the window closes.
+                if (filterText.Length > 0)
+                {
+                    SetFilter(String.Empty);
+                }
+                else
+                {
+                    Close();
+                }
             }
             else if (e.KeyCode == Keys.Delete)
             {
@@ -306,11 +460,8 @@
                         int row = dataGridView.SelectedRows[i].Index;
                         if (row > -1 && row < dataGridView.Rows.Count)
                         {
-                            dataGridView.Rows.RemoveAt(row);
-                            if (row < Options.HighlightHistory.Count)
-                            {
-                                Options.HighlightHistory.RemoveAt(row);
-                            }
+                            RemoveHighlight(row);
+                            ShowFilterInTitle();
                         }
                     }
                 }
@@ -337,6 +488,23 @@
 
         private void ClearHighlights(object sender, EventArgs e)
         {
+            // With a filter on, only the highlights it shows are removed. Dropping the filter
+            // afterwards brings the remaining ones back into view.
+            if (filterText.Length > 0)
+            {
+                // Runs from the bottom up so the rows still to be visited keep their indices.
+                for (int i = dataGridView.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataGridViewRow row = dataGridView.Rows[i];
+                    if (row.Visible && !row.IsNewRow)
+                    {
+                        RemoveHighlight(i);
+                    }
+                }
+                SetFilter(String.Empty);
+                return;
+            }
+
             // Both lists are cleared together to keep their indices aligned.
             Options.HighlightHistory.Clear();
             dataGridView.Rows.Clear();
